The reboot-now button in the "all done" tray balloon reboots the machine on a single click, with no chance to back out. The caller also learns nothing about it: there are callbacks for a balloon click and for rebooting later, but none for rebooting now. Repeated clicks send repeated reboot requests. Closing the balloon after choosing reboot now is also reported as "reboot later". Callers should be able to ask for a yes/no confirmation with their own wording. They should be told when an immediate reboot is accepted. Each balloon should request the reboot only once. The default behaviour must stay as it is today.

Today the balloon handles the two reboot choices unevenly. Rebooting later is reported through the public `OnRebootLaterClicked` delegate. The close image counts as the same choice: `imgClose_MouseDown` calls `RebootLaterClicked()` and then asks the owning `SysTrayIcon` to close the balloon. Rebooting now has no such hook. `RebootNowButton_Click` logs a `PrisaRixPerformAction` event with `ItemName` "Reboot" through `MiscUtils.LogEventToDawsAndWait` and then calls `PrisaRixWcfClient.RebootMachine()`. Nothing reaches the owner of the toaster. The main window builds its toaster and subscribes only to `OnRebootLaterClicked`, so it never learns that a reboot is on the way.

A reboot is also the one action here that cannot be undone. The balloon may sit in the corner while the user works, and a stray click on the button restarts the machine. A caller should be able to turn on a confirmation step. It must be opt-in: existing callers never set anything new, and their toasters should still reboot on the first click.

There is no guard against a second click either. `LogEventToDawsAndWait` is called with a wait, so the click handler blocks on the event service for a while. During and after that window the button still works. A second click logs a second event and sends a second reboot request. Once callbacks and confirmation exist, this matters more, because a callback that fires twice is a bug the caller has to work around.

The last inconsistency is the close image. If the user has already chosen reboot now and the balloon is still up, clicking the close image runs `RebootLaterClicked()`. The caller is then told "later" after the reboot was requested.

I want each choice to behave like the existing pattern. The class already exposes click callbacks as public `ToasterClickedDelegate` fields, with a public method that checks for null before invoking. I add `OnRebootNowClicked` next to the other two fields, plus a public `RebootNowClicked()` shaped exactly like `RebootLaterClicked()`. The summary on the fields talks about "both" fields, so it has to change to "all three". It also gets a sentence saying when the new one fires.

For the confirmation, the class's own idiom for configuration is dependency properties: `Message`, `BalloonTitle` and `BalloonIcon` are all registered in the region at the top with CLR wrappers further down. I follow that. `ConfirmRebootNow` is a `bool` defaulting to `false`. `RebootConfirmationMessage` is a `string` defaulting to the same `""` the other string properties use. Plain fields or constructor arguments would also work. But the main window sets everything on the toaster by property assignment, and a dependency property also lets a style or binding switch confirmation on. A constructor parameter would break `new ToasterAllDone()`, which must keep compiling.

The wording of the question has to come from the caller. The app is localised: the constructor mirrors the layout for right-to-left cultures, and the main window pulls its messages from a `Strings` resource. A hardcoded English question in the control would stand out. When the caller leaves `RebootConfirmationMessage` empty, I fall back to `Message`. That is already the localised text the user is reading in the balloon. For the main window's reboot case it is the "reboot required" message, which reads fine above Yes/No buttons. The caption is `BalloonTitle`, which the constructor sets to the app's display name. The dialog uses `MessageBox` from `System.Windows`, which is already imported. No reference has to be added.

I considered putting the question into the balloon itself, as a second state with its own Yes/No buttons. That needs template work in the markup, and the balloon can auto-close on the tray icon's timer halfway through. A modal message box keeps the whole feature in this class and survives the balloon closing. If the user answers Yes after the balloon has faded, the reboot still goes ahead, because the answer was given. The default button is No, so pressing Enter on the dialog does not restart the machine.

Repeated requests are blocked with a `rebootRequested` field, set once a reboot is accepted and never cleared, like `isClosing`. The click handler returns at once when it is set. Because the message box runs a nested message loop, the button could in principle be clicked again while the first question is still open. That would stack a second dialog. A separate `confirmingReboot` flag, set in a try/finally around the dialog, closes that gap. It must be separate from `rebootRequested`: answering No has to leave the balloon fully usable, and the close image must still report "later" afterwards.

The order inside the handler is: guard, optional confirmation, set the flag, fire `RebootNowClicked()`, then the unchanged log-then-reboot sequence. The callback runs before logging because the log call waits and the reboot request may end the session. A caller that wants to hide other UI or save state needs to hear about it first. The logging and the WCF call themselves, and their relative order, stay exactly as they are. I set the flag before the callback, so a caller that throws from its handler still cannot cause a second request on the next click.

In `imgClose_MouseDown` I skip `RebootLaterClicked()` when `rebootRequested` is set, and still close the balloon. Its summary gets a sentence about that. Nothing else in the close path changes. Hover behaviour in `grid_MouseEnter` and the fade-out handler are unrelated and stay as they are.

Take a toaster built the way the main window builds it today. It subscribes to `OnRebootLaterClicked`, sets `Message` and `BalloonTitle`, and never touches the new properties. A first click on reboot now currently logs and reboots. Under the new lines, `ConfirmRebootNow` is `false`, so there is no dialog. `rebootRequested` becomes true, the null `OnRebootNowClicked` is skipped, and the log and reboot run as before. A second click today sends a second request; now it returns immediately. If the user then hits the close image, today the main window's `UserClickedRebootLaterButton` runs. Now it does not, and the balloon just closes.

Now set `ConfirmRebootNow = true` and leave `RebootConfirmationMessage` empty, with `Message` set to the reboot-required string. A click shows a Yes/No box with that text and the app name as caption. Answering No returns before anything is logged. `rebootRequested` stays false, so the close image still reports "later" and the button can be tried again. Answering Yes sets the flag, fires `OnRebootNowClicked`, logs and reboots.

A test should pin down several things. With default settings a single click produces exactly one log call and one reboot call, and a second click produces none. `OnRebootNowClicked` fires once, before the reboot call. Declining the confirmation leads to no log, no reboot and no callback. The close image calls `OnRebootLaterClicked` only while no reboot has been requested. The message box and the WCF client are static calls, so such a test probably needs them wrapped or faked at a higher level. The default-off behaviour can be checked directly through the flags and callbacks.

@@ -29,12 +29,15 @@
     public partial class ToasterAllDone : UserControl
     {
         /// <summary>
-        /// Both callback fields are public single delegate fields, so a caller assigning with =
-        /// replaces any earlier handler, while += chains another one.
+        /// All three callback fields are public single delegate fields, so a caller assigning with =
+        /// replaces any earlier handler, while += chains another one. OnRebootNowClicked runs once
+        /// the user has chosen to reboot immediately (and confirmed, when ConfirmRebootNow is set),
+        /// just before the reboot is logged and requested.
         /// </summary>
         public delegate void ToasterClickedDelegate();
         public ToasterClickedDelegate OnToasterClicked;
         public ToasterClickedDelegate OnRebootLaterClicked;
+        public ToasterClickedDelegate OnRebootNowClicked;
 
         public ToasterAllDone()
         {
@@ -71,6 +74,21 @@
             typeof(string),
             typeof(ToasterAllDone),
             new FrameworkPropertyMetadata(""));
+
+        // When true, the reboot-now button asks the user to confirm before anything is logged or
+        // requested. Off by default, so the button reboots straight away unless a caller opts in.
+        public static readonly DependencyProperty ConfirmRebootNowProperty =
+            DependencyProperty.Register("ConfirmRebootNow",
+            typeof(bool),
+            typeof(ToasterAllDone),
+            new FrameworkPropertyMetadata(false));
+
+        // Text of the confirmation question; when left empty, Message is asked instead.
+        public static readonly DependencyProperty RebootConfirmationMessageProperty =
+            DependencyProperty.Register("RebootConfirmationMessage",
+            typeof(string),
+            typeof(ToasterAllDone),
+            new FrameworkPropertyMetadata(""));
         #endregion
 
         /// <summary>
@@ -79,6 +97,19 @@
         /// </summary>
         private bool isClosing = false;
 
+        /// <summary>
+        /// Set once the user has accepted an immediate reboot and never cleared, so the reboot is
+        /// requested at most once per balloon and closing it afterwards is not reported as
+        /// choosing to reboot later.
+        /// </summary>
+        private bool rebootRequested = false;
+
+        /// <summary>
+        /// True while the confirmation question is open, so further clicks on the reboot-now
+        /// button cannot stack a second question.
+        /// </summary>
+        private bool confirmingReboot = false;
+
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from closing (e.g on a click)
@@ -87,11 +118,13 @@
 
         /// <summary>
         /// The close image counts as choosing to reboot later: the callback runs first, then the
-        /// owning tray icon closes the balloon.
+        /// owning tray icon closes the balloon. Once a reboot has been requested from this
+        /// balloon, the close image only closes it and reports no reboot-later choice.
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RebootLaterClicked();
+            if (!rebootRequested)
+                RebootLaterClicked();
             SysTrayIcon taskbarIcon = SysTrayIcon.GetParentTaskbarIcon(this);
             taskbarIcon.CloseBalloon();
         }
@@ -134,6 +167,18 @@
             set { SetValue(BalloonIconProperty, value); }
         }
 
+        public bool ConfirmRebootNow
+        {
+            get { return (bool)GetValue(ConfirmRebootNowProperty); }
+            set { SetValue(ConfirmRebootNowProperty, value); }
+        }
+
+        public string RebootConfirmationMessage
+        {
+            get { return (string)GetValue(RebootConfirmationMessageProperty); }
+            set { SetValue(RebootConfirmationMessageProperty, value); }
+        }
+
         private void AlmostAnywhere_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ToasterClicked();
@@ -153,8 +198,47 @@
                 OnRebootLaterClicked();
         }
 
+        public void RebootNowClicked()
+        {
+            if (OnRebootNowClicked != null)
+                OnRebootNowClicked();
+        }
+
+        /// <summary>
+        /// Asks the user whether to reboot now, using RebootConfirmationMessage as the question or
+        /// Message when no question was set, with the balloon title as caption. No is the default
+        /// answer.
+        /// </summary>
+        private bool ConfirmReboot()
+        {
+            string question = RebootConfirmationMessage;
+            if (String.IsNullOrEmpty(question))
+                question = Message;
+
+            confirmingReboot = true;
+            try
+            {
+                MessageBoxResult result = MessageBox.Show(question, BalloonTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                confirmingReboot = false;
+            }
+        }
+
         private void RebootNowButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first accepted click goes through; later clicks, or clicks while the
+            // question is open, would otherwise ask again or request a second reboot.
+            if (rebootRequested || confirmingReboot) return;
+
+            if (ConfirmRebootNow && !ConfirmReboot()) return;
+
+            rebootRequested = true;
+            RebootNowClicked();
+
             // The reboot action is logged to the event service before the reboot request goes out
             // through the WCF client.
             MiscUtils.LogEventToDawsAndWait(new Event()
